The mission tests cover a full wipe, where every marine dies at once and the mission fails. They never check that losing only part of the squad leaves the mission running. A defeat check that fires on the first death, or on a winning squad that took wounds, would pass today. The tests should show that only the death of the last marine ends the mission in defeat.

Two things are checked today. The victory test sees the squad win after being hurt, which is what the `currentHealth < health` assert confirms. The defeat test probably kills all four marines in one loop before it waits for defeat. Neither one stops at a state where some marines are dead and some are alive. So a rule like "defeat when any marine dies" or "defeat when fewer than `initialMarines` remain" would still pass a full wipe. In the same way, nothing stops a wounded, winning squad from also being flagged as defeated. The message "Your entire squad has been killed" makes a clear promise, and the tests should hold the game to it.

I want a new test that starts the mission and keeps the Tank, found with `Sortie.Marine`. It kills the other three with the same `ApplyDamage(1000, DamageType.Normal, Vector3.zero)` call the defeat test uses, and snapshots the list with `ToArray` so deaths do not change the collection it is walking. After 45 frames, which is probably the delay a full wipe needs before defeat is set, `Assert.Single` must return the Tank, `defeat` must still be false, and `Play.Control("MISSION FAILED")` must be null. `initialMarines` must still read 4, and `timeSpent` must keep growing over ten more frames, so the mission is still running for the survivor. The test then kills the Tank and waits another 45 frames. Now `defeat` must be true, with the same reason text. That shows the last death is what fails the mission, not just the passing of time.

The second piece goes in the victory test, right after the wounds check. At that point the squad is hurt but has won, so `defeat` must be false and no "MISSION FAILED" control may be drawn. This costs two asserts, and it rules out the opposite fault, where wounds or losses during a win trip the defeat path.

I could instead have made the defeat test kill the marines one at a time. I chose not to: its comments set out a precise timing of 5 frames and then 40 frames, and I do not want to disturb them. A separate test keeps both the full-wipe story and the partial-loss story easy to read.

There is a risk that creeps reach the lone Tank and kill it within the 55 frames before the deliberate kill. The victory test needs up to 900 frames to clear the waves with a full squad, so one marine surviving about a second of early fighting seems likely but still has to be checked. With the current rules the checks go like this. After three deaths and 45 frames there is one marine and `defeat` is false. After the fourth death and 45 frames there are none and `defeat` is true. A rule that fails on any death would break the first of these checks.

@@ -124,6 +124,9 @@
 		Assert.Empty(Actor.GetCreeps());
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(Corpse)));
 		Assert.Contains(Actor.GetMarines(), m => m.currentHealth < m.health);
+		// The squad took wounds, yet a won mission must never also count as a defeat.
+		Assert.False(InGameState.instance.defeat);
+		Assert.Null(Play.Control("MISSION FAILED"));
 		// The saved record must hold the score the Scoring statics show, with stars matching
 		// ScoreToStars for that score.
 		Mission won = Play.Mission("First Contact");
@@ -185,6 +188,33 @@
 	}
 
 	[Fact]
+	public void LosingPartOfTheSquadIsNotADefeatUntilTheLastMarineFalls()
+	{
+		Player player = Sortie.Engage();
+		InGameState state = InGameState.instance;
+		Marine tank = Sortie.Marine("Tank");
+		// Every marine but the Tank is killed, and 45 frames is as long as a full wipe takes to
+		// set defeat, so a partial loss must still leave the mission running after it.
+		foreach (Marine m in Actor.GetMarines().Where(m => m != tank).ToArray()) m.ApplyDamage(1000, DamageType.Normal, Vector3.zero);
+		player.Frames(45);
+		Assert.Same(tank, Assert.Single(Actor.GetMarines()));
+		Assert.False(state.defeat);
+		Assert.Null(Play.Control("MISSION FAILED"));
+		Assert.Equal(4, state.initialMarines);
+		// The mission clock keeps running for the lone survivor.
+		float spent = state.timeSpent;
+		player.Frames(10);
+		Assert.True(state.timeSpent > spent);
+
+		// The last death then fails the mission with the same reason as a full wipe.
+		tank.ApplyDamage(1000, DamageType.Normal, Vector3.zero);
+		player.Frames(45);
+		Assert.True(state.defeat);
+		Assert.Equal("Your entire squad has been killed", state.defeatReason);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndContinueRestartQuitDoWhatTheySay()
 	{
 		Player player = Sortie.Engage();
